The name of the Storm pump update control is written out separately in the page URL, in the page name and in the path of every tab control. Each of the six tab swap rules also repeats the same fill code around its own path. Renaming or moving the controls means finding eight strings, and a missed one only shows when somebody opens that tab. We want the control name and folder stated once, and the fill behaviour written once. Every URL, result and exception must stay exactly as it is today, including the usage grid refresh.

The applet spells the same base name, STPUpdateServiceInsp, in eight string literals: once in PageUrl, once in m_PAGE_UPDATESERVINSPNAME, and once in each of the six SwapRule methods. Seven of those also carry the /StormPump/ folder. The comment above PageUrl admits part of the problem, saying that a rename means changing both strings, but it undercounts, because the tab controls follow the same naming pattern and would have to move as well.

The second half of the problem is the bodies of the swap rules. Each one sets result to Result.Success, immediately overwrites it with what FillTab returns, and hands that back. Only the control path differs between them, apart from the usage rule, which does something further on success. The existing comment even has to explain that the initial Success is always overwritten, which is a sign that the assignment carries no meaning.

The compiler gives no help here, since the paths are plain strings. If someone renames the controls and overlooks the one for schedules, the class still builds and the other five tabs still get good paths. The mistake probably surfaces only when that tab is swapped in. That is why I want the name in one place, rather than just a better comment about where the copies live.

I hold the base name in a private constant, m_INSPCONTROLNAME, and build everything from it. A small method, GetPumpControlUrl, joins PagePath, the folder, a control name and the .ascx extension. A second one, FillInspTab, takes the keys and a tab name and makes the single FillTab call. Each swap rule then states only which tab it stands for, and the folder appears once.

There is a shorter route for the first pair: PageUrl could append the value of m_PAGE_UPDATESERVINSPNAME. I avoid it because that property is an overridable member. A class derived from this one that overrides only the page name gets an unchanged PageUrl today, and reading the property would quietly change that. With both properties reading a private constant, they stay as independent for a derived class as they are now.

Another tempting step is to derive the tab name from the rule name. It does not work cleanly, because the Information rule loads a control ending in _Info and the Attachments rule loads one ending in _Attach. So each rule passes its own short name, "Info", "Safety", "Attach", "Comments", "Usage" or "Schedules". The six public methods must keep their names and their params signature anyway, since a rule processor probably finds them by name.

Take SwapRule_Safety called with the key "42", with PagePath being "/Pages". Today FillTab receives the current VContext.SourceID, "42" and "/Pages/StormPump/STPUpdateServiceInsp_Safety.ascx". Under the new code the rule passes its keys and "Safety" on, the name becomes STPUpdateServiceInsp_Safety, and GetPumpControlUrl puts "/Pages/StormPump/" in front and ".ascx" behind. FillTab gets the same three values. For the same PagePath, PageUrl gives "/Pages/StormPump/STPUpdateServiceInsp.ascx" both before and after, and the page name stays "STPUpdateServiceInsp.ascx".

Bad input has to behave as before too. Calling a rule with no keys makes keys[0] throw IndexOutOfRangeException, and a boxed integer such as 42 as the first key makes the cast throw InvalidCastException. FillInspTab keeps the direct index and the direct cast, so both still escape to the caller, merely from one frame deeper. A null first key still casts to a null string and goes on to FillTab. I add no guard, because that would change what callers get.

I also keep the order of evaluation. The present calls read VContext.SourceID first, then the key, then PagePath, and the new call has its arguments in the same order with the path built last. If more than one of these could fail, the first failure is the same one as today. That is the reason I build the path inside the argument list and not in a local variable ahead of the call.

The usage rule needs care because it is not a plain forward. It must refresh the resource usage grid only when the fill succeeds, and combine that outcome with += so that whatever the fill reported is kept. I replace only how its result is first obtained; the IsSuccess check and RefreshResourceUsageGrid stay where they are. Folding this into the shared method through a flag or a callback would make the other five rules carry a case that belongs to one tab.

Several comments have to follow the code. The file header says each rule passes its values to FillTab itself, so it should now describe the step in between. The warning about keeping two strings in step goes away, replaced by a description of the constant. The contract on keys moves to FillInspTab, where the index and cast now live, and the remark about the overwritten Success goes because that assignment no longer exists.

A test is best aimed at the composed strings, since a slip in an underscore or extension would still compile. Probably the easiest way is a harness that records the arguments given to FillTab, if the base class allows it, and compares all six paths with today's literals, along with PageUrl and the page name. It should also pin the two exceptions for an empty call and a non-string key, and check that the usage grid is refreshed after a successful fill and left alone after a failed one.

@@ -3,9 +3,10 @@
  * STPUpdateServiceInsp.ascx, the shared Storm inspection access-group path, and the Storm
  * index-history, index and type-detail components. They also name the create-observation and
  * instruction applets in this document. SetDefaultValues registers the inspection, the
- * index-history collection and the inspection type in CompList. Each SwapRule method passes the
- * current VContext.SourceID, the first key cast to string, and the path of a Storm pump tab
- * control to FillTab.
+ * index-history collection and the inspection type in CompList. Each SwapRule method names its
+ * tab to FillInspTab, which passes the current VContext.SourceID, the first key cast to string,
+ * and the path of the matching Storm pump tab control to FillTab. The name of the update control
+ * is held once, in m_INSPCONTROLNAME, and the path of every control is built from it.
  */
 using System;
 using Welririx.Core;
@@ -20,11 +21,14 @@
     public class STPUpdateServiceInspApplet : AssetUpdateServiceInspApplet
     {
         /// <summary>
-        /// The file name is repeated in m_PAGE_UPDATESERVINSPNAME, so renaming the control means
-        /// changing both strings.
+        /// Name of the update control without its extension. Each tab control is named after it,
+        /// with an underscore and a tab name added, so renaming the whole set means changing only
+        /// this string.
         /// </summary>
-        override protected string PageUrl { get { return PagePath + "/StormPump/STPUpdateServiceInsp.ascx"; } }
-        override protected string m_PAGE_UPDATESERVINSPNAME { get { return "STPUpdateServiceInsp.ascx"; } }
+        private const string m_INSPCONTROLNAME = "STPUpdateServiceInsp";
+
+        override protected string PageUrl { get { return GetPumpControlUrl(m_INSPCONTROLNAME); } }
+        override protected string m_PAGE_UPDATESERVINSPNAME { get { return m_INSPCONTROLNAME + ".ascx"; } }
 
         override protected string m_InspTypeAccessGroupPath { get { return "Asset Management/Storm/Pump/Inspections/"; } }
 
@@ -48,45 +52,42 @@
 
 	    #region RuleProcessor Swap Rules 
 	    /// <summary>
+	    /// Builds the path of a Storm pump control from its name without the extension.
+	    /// </summary>
+	    private string GetPumpControlUrl(string controlName)
+	    {
+	        return PagePath + "/StormPump/" + controlName + ".ascx";
+	    }
+
+	    /// <summary>
+	    /// Fills the tab whose control is named after the update control, with an underscore and
+	    /// tabName added. Every SwapRule method below fills its tab through this method.
 	    /// keys must hold at least one element, and the first must be a string or null. An empty
-	    /// call throws IndexOutOfRangeException, and any other type throws InvalidCastException.
-	    /// The initial Success is always overwritten by the FillTab result. The same holds for
-	    /// every SwapRule method below.
+	    /// array throws IndexOutOfRangeException, and any other type throws InvalidCastException.
 	    /// </summary>
+	    private Result FillInspTab(Object[] keys, string tabName)
+	    {
+	        return FillTab(VContext.SourceID, (string)keys[0], GetPumpControlUrl(m_INSPCONTROLNAME + "_" + tabName));
+	    }
+
 	    public Result SwapRule_Information(params Object[] keys)
         {
-			Result result = Result.Success;
-
-			result = FillTab( VContext.SourceID, (string)keys[0], PagePath + "/StormPump/STPUpdateServiceInsp_Info.ascx"  );
-
-			return result;
+            return FillInspTab(keys, "Info");
         }
 
         public Result SwapRule_Safety(params Object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormPump/STPUpdateServiceInsp_Safety.ascx");
-
-            return result;
+            return FillInspTab(keys, "Safety");
         }
 
         public Result SwapRule_Attachments(params Object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormPump/STPUpdateServiceInsp_Attach.ascx");
-
-		    return result;
+            return FillInspTab(keys, "Attach");
         }
 
         public Result SwapRule_Comments(params Object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormPump/STPUpdateServiceInsp_Comments.ascx");
-
-		    return result;
+            return FillInspTab(keys, "Comments");
         }
 
         /// <summary>
@@ -96,9 +97,7 @@
         /// </summary>
         public Result SwapRule_Usage(params Object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormPump/STPUpdateServiceInsp_Usage.ascx");
+            Result result = FillInspTab(keys, "Usage");
             if (result.IsSuccess)
             {
                 result += RefreshResourceUsageGrid();
@@ -109,11 +108,7 @@
 
         public Result SwapRule_Schedules(params Object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormPump/STPUpdateServiceInsp_Schedules.ascx");
-
-		    return result;
+            return FillInspTab(keys, "Schedules");
 	    }
 	    #endregion
 	}
